The present-day and 7-day IntelliMemory figures are worked out by two near-identical runs of the same formulas inside calculatePerformanceData. Only the field names differ, plus one comment saying the second block copies the first. The overflow-safe workload-capacity arithmetic, the zero-divisor guards and the log lines all exist twice. A fix to one copy can easily miss the other, and the shared locals with present-day names make the 7-day half hard to follow. Both periods should go through one definition of the formulas. Every figure and every log line must stay exactly as it is today.

calculatePerformanceData does two jobs one after the other. First it sums day 0 of the eight-day table into a handful of locals: totalReadIOs, IOReadFromCache, totalIOs, totalIOSize and totalIOSizeFromCache. From these it derives the present-day fields, which are IOReadFromCache, IOReadFromDrive, AveIOTimeImp, AveIOThrouputImp, AveIOTimes, AveIOThroughput, AveIOPerSec, _totalIOToDisk, AveWLCapImp and AveWLCap. It then writes ten log lines, A to Z. Next it resets the same locals, sums days 1 to 7, and repeats the derivation against the 7Day fields and _totalIOTime7Day. Each formula, each guard and the three-way choice of multiply and divide order for the workload capacity appear once per period. Only the targets differ.

That duplication is the weakness. The AveWLCap logic is the most delicate part of the method, because it picks the order of operations by size so the product stays inside long, and it is written twice. The present-day copy carries the worked examples, and the 7-day copy has only a one-line note saying the formulas are the same. The locals also mislead. The 7-day half stores its uncached I/O count in totalIOsOfPresentDay and its uncached average in AveIOTimesOnTheDay, and prevTotalIos is just a second copy of the cache-read sum.

I want one private method that takes a period's summed counters, its total I/O time and its elapsed seconds. It derives every figure and writes the ten log lines. calculatePerformanceData then calls it once for day 0 and once for days 1 to 7, and the summing loops stay as they are. The present-day loop also counts leading idle hours for the elapsed time. The 7-day loop also builds the per-hour ReadActivityList entries and the per-day WorkloadCapacityList entries. Merging those loops would mix three unrelated jobs into one, so I leave them alone.

The main design question is how the results get back to the right fields. The original guards are all of the form "if the divisor is positive, assign". When a guard fails the field is simply not written. The field keeps its value, which is probably the zero that getIntelliMemoryData has just set. A helper that returns a small result object would need ten unconditional assignments per call site. Those would only match today's behaviour because of that earlier reset, so correctness would quietly depend on code elsewhere in the class. A helper that takes b7Day and writes the fields itself would need two blocks of assignments, one for each period, which brings the duplication back in a new place.

Passing the target fields by ref avoids both problems. Each guard writes through its ref parameter exactly when the original wrote the field, and a failed guard leaves the field untouched, as it does now. The parameter list is long: eight inputs and ten outputs. Each call site reads as a plain mapping from one period's counters to that period's fields, though, and C# allows instance fields to be passed by ref directly. The present-day call has to name this.IOReadFromCache explicitly, because the method's local IOReadFromCache hides the field. That local is also what gets passed in as the cache-read input.

The logging moves into the helper too, since it prints the intermediate W, X, Y and Z values that only exist there. The two periods differ only in a " - 7Day" tag inside each label. I want the exact texts to stay greppable, so each log line picks its full label with b7Day, for example "A = Total I/Os - 7Day: " versus "A = Total I/Os: ". I do not build labels from a suffix. The b7Day flag follows what getFragElimImprovement already does in this class. The "startHour: " and "startDay: " lines stay at their call sites, after the helper's output, so the log order does not change.

prevTotalIos can go. Both loops set it to the running IOReadFromCache on every hour, so after a loop it equals the cache-read sum. If a loop never runs, both stay at 0. The helper can therefore compute Y as totalIOs minus readFromCache directly. The comment explaining that equality moves into the helper as a short note on Y. Removing prevTotalIos means dropping its declaration, its reset and its assignment in each loop. totalIOsOfPresentDay, totalIOAveTime and AveIOTimesOnTheDay also lose every use in the method once the formulas move out, so their declarations and resets go as well. totalIOSizeOnTheDay and totalIOSizeFromCacheOnTheDay stay, because the 7-day loop still uses them per day for the workload capacity.

Here is one example. Take a present day with A = 1,000 total I/Os, B = 200 cache reads and C = 80,000 I/O time. Today X = 80, Y = 800, Z = 100 and AveIOTimeImp = 100*100/80 - 100 = 25. After the change the helper computes totalIOAveTime = 80, uncached I/Os = 800 and the uncached average = 100, and writes 25 through the aveIOTimeImp ref into AveIOTimeImp. The logs still read "X = C/A: 80", "Y = A - B: 800" and "Z = C/Y: 100". An average I/O time of 20 still gives AveIOPerSec = 1,000,000/20 = 50,000, which is the pairing the existing tests assert.

Here is the other. Take an all-zero day with _totalIOTime also zero. Today the guards on totalIOs, on totalIOsOfPresentDay, on totalIOSizeOnTheDay, on AveIOTimes, on totalIOSize and on _totalIOTime all fail. AveIOTimes is set to 0 without a guard, and IOReadFromCache and IOReadFromDrive are set to 0. With the helper exactly the same guards fail, and the only writes are the unconditional ones: ioReadFromCache, ioReadFromDrive and aveIOTimes. Whatever the fields held before they still hold.

The elapsed-time inputs do not change. The present-day totalElapsedTime is still computed from the two TimeSpans before the call. The 7-day value still comes from the seven-minus-empty-days span before the second call. The helper divides by whichever value it is given, under the same "greater than zero" guard. An all-zero present day gives a negative elapsed time, so AveIOThroughput is not written in that case either.

The comments move with the code. The worked examples for the I/O time improvement, the throughput improvement, AveIOPerSec and the overflow-safe capacity go into the helper. I reword them to talk about the period rather than the present-day field names. The "Stays 0 when no I/Os were counted" note on AveIOPerSec turns into a statement that the figure is not written in that case. That is what the code actually does, and it is still 0 in practice. The note that the 7-day block copies the present-day formulas disappears along with the block. The helper gets a summary saying that both periods go through it, that unwritten figures keep their value, and what b7Day changes in the log.

Nothing outside the class sees a difference. The public fields keep their names and types. The events fire from getIntelliMemoryData as before, the lock is untouched, and the helper is private. The fragment and lifespan methods read _totalIOToDisk, _totalIOToDisk7Day, _totalIOs and _totalIOs7Day, which are still assigned. The first two are written through the ref parameters, and the totals are still set right after each call.

The existing tests already pin most of this: AveIOTimes and AveIOPerSec, the I/O time and throughput improvements, AveWLCapImp and AveWLCap for the present day, and the matching 7-day figures except AveIOPerSec7Day and AveWLCap7Day, all from the same service XML. They should pass unchanged. One useful addition is a case where the present day is entirely idle but the week is not. It should confirm that the present-day figures stay 0 while the 7-day ones are filled, which shows the two calls do not bleed into each other's fields. Another is a case with a total I/O size above long.MaxValue/1,000,000 for each period, to cover both ordering branches of the shared capacity formula.

@@ -467,6 +467,72 @@
         }
 
         /// <summary>
+        /// Shared by the present-day and 7-day figures of calculatePerformanceData. Takes one
+        /// period's summed counters, its I/O time and its elapsed seconds, and writes the results
+        /// through the ref arguments. A figure whose divisor is zero is not written and keeps the
+        /// value it had. Log labels carry " - 7Day" when b7Day is set.
+        /// </summary>
+        private void calculatePeriodFigures(bool b7Day, long totalReadIOs, long readFromCache, long totalIOs,
+            long totalIOSize, long totalIOSizeFromCache, long totalIOTime, long totalElapsedTime,
+            ref long ioReadFromCache, ref long ioReadFromDrive, ref int aveIOTimeImp, ref int aveIOThrouputImp,
+            ref long aveIOTimes, ref long aveIOThroughput, ref long aveIOPerSec, ref long totalIOToDisk,
+            ref int aveWLCapImp, ref long aveWLCap)
+        {
+            long totalIOAveTime = 0;
+            long aveIOTimeUncached = 0;
+            // Y = A - B in the log below: total I/Os minus cache-read hits.
+            long totalIOsUncached = totalIOs - readFromCache;
+            long totalIOSizeUncached = totalIOSize - totalIOSizeFromCache;
+
+            ioReadFromCache = readFromCache;
+            ioReadFromDrive = totalReadIOs - readFromCache;
+            if (ioReadFromDrive < 0) ioReadFromDrive = 0;
+
+            if (totalIOs > 0) totalIOAveTime = totalIOTime / totalIOs;
+            if (totalIOsUncached > 0) aveIOTimeUncached = totalIOTime / totalIOsUncached;
+            // Example: A = 1,000, B = 200 and C = 80,000 give X = 80, Z = 100 and an I/O time
+            // improvement of 100*100/80 - 100 = 25.
+            if (totalIOAveTime > 0) aveIOTimeImp = (int)(100 * aveIOTimeUncached / totalIOAveTime) - 100;
+            // Cached bytes as a percentage of uncached bytes, truncated. Example: D = 1,000 and E
+            // = 300 give W = 700 and 30,000/700 = 42.
+            if (totalIOSizeUncached > 0) aveIOThrouputImp = (int)((100 * totalIOSizeFromCache) / totalIOSizeUncached);
+            aveIOTimes = totalIOAveTime;
+            if (totalElapsedTime > 0) aveIOThroughput = totalIOSize / totalElapsedTime;
+            // Example: an average I/O time of 80 gives 1,000,000/80 = 12,500. Not written when no
+            // I/Os were counted.
+            if (aveIOTimes > 0) aveIOPerSec = 1000000 / aveIOTimes;
+            if (totalIOs > readFromCache) { totalIOToDisk = totalIOs - readFromCache; }
+            if (totalIOSize > 0) aveWLCapImp = (int)(100 * totalIOSizeFromCache / totalIOSize);
+            // The workload capacity is D * 1,000,000 / C, with the multiply/divide order chosen by
+            // size so the product stays within long. It is exact when D is at most
+            // long.MaxValue/1,000,000. Below long.MaxValue/1000 it divides between the two
+            // multiplies. Above that it divides first, which drops the remainder.
+            if (totalIOTime > 0)
+            {
+                if (totalIOSize > long.MaxValue / (1000 * 1000))
+                {
+                    if (totalIOSize > long.MaxValue / 1000)
+                        aveWLCap = totalIOSize / totalIOTime * 1000 * 1000;
+                    else
+                        aveWLCap = totalIOSize * 1000 / totalIOTime * 1000;
+                }
+                else
+                    aveWLCap = totalIOSize * 1000 * 1000 / totalIOTime;
+            }
+
+            LogHelper.Log((b7Day ? "A = Total I/Os - 7Day: " : "A = Total I/Os: ") + totalIOs);
+            LogHelper.Log((b7Day ? "B = Total Read cache hits - 7Day: " : "B = Total Read cache hits: ") + readFromCache);
+            LogHelper.Log((b7Day ? "C = Total I/O Time - 7Day: " : "C = Total I/O Time: ") + totalIOTime);
+            LogHelper.Log((b7Day ? "D = Total I/O size - 7Day: " : "D = Total I/O size: ") + totalIOSize);
+            LogHelper.Log((b7Day ? "E = Total Read Cache size - 7Day: " : "E = Total Read Cache size: ") + totalIOSizeFromCache);
+            LogHelper.Log((b7Day ? "F = Elapsed time(not I/O time) - 7Day: " : "F = Elapsed time(not I/O time): ") + totalElapsedTime);
+            LogHelper.Log((b7Day ? "W = D - E - 7Day: " : "W = D - E: ") + totalIOSizeUncached);
+            LogHelper.Log((b7Day ? "X = C/A - 7Day: " : "X = C/A: ") + totalIOAveTime);
+            LogHelper.Log((b7Day ? "Y = A - B - 7Day: " : "Y = A - B: ") + totalIOsUncached);
+            LogHelper.Log((b7Day ? "Z = C/Y - 7Day: " : "Z = C/Y: ") + aveIOTimeUncached);
+        }
+
+        /// <summary>
         /// Turns the eight-day table from ParseXmlString into display figures. Index 0 is the
         /// present day, and indexes 1 to 7 make up the 7-day figures. Must run after ParseXmlString
         /// has filled _imDataList, since it reads day 0 directly.
@@ -479,7 +545,6 @@
             long IOReadFromCache = 0;
             long totalReadIOs = 0;
             long totalIOs = 0;
-            long prevTotalIos = 0;
             long totalIOSize = 0;
             long totalIOSizeFromCache = 0;
             long totalElapsedTime = 0;
@@ -494,9 +559,6 @@
 
             long totalIOSizeOnTheDay = 0;
             long totalIOSizeFromCacheOnTheDay = 0;
-            long totalIOsOfPresentDay = 0;
-            long totalIOAveTime = 0;
-            long AveIOTimesOnTheDay = 0;
 
             List<ImHourData> imHourDataList = _imDataList[0].imHourDataList;
             for (i = 0; i < imHourDataList.Count; i++)
@@ -505,9 +567,6 @@
                 totalReadIOs += (long)imHourData.readCount;
                 IOReadFromCache += (long)imHourData.cacheReadCount;
                 totalIOs += (long)(imHourData.readCount + imHourData.writeCount);
-                // After the loop prevTotalIos equals the summed cache reads, so Y = A - B in the
-                // log below is total I/Os minus cache-read hits.
-                prevTotalIos = IOReadFromCache;
                 totalIOSize += (long)(imHourData.readSize + imHourData.writeSize);
                 totalIOSizeFromCache += (long)imHourData.cacheReadSize;
                 // startHourOfPresentDay counts the leading hours of day 0 whose eight counters are
@@ -536,73 +595,24 @@
             TimeSpan timespan = new TimeSpan(DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond);
             TimeSpan timespan1 = new TimeSpan(DateTime.Now.Day, startHourOfPresentDay, 0, 0, 0);
             totalElapsedTime = (long)(timespan.TotalSeconds - timespan1.TotalSeconds);
-            this.IOReadFromCache = IOReadFromCache;
-            this.IOReadFromDrive = totalReadIOs - IOReadFromCache;
-            if (this.IOReadFromDrive < 0) this.IOReadFromDrive = 0;
-
-            totalIOSizeOnTheDay = totalIOSize - totalIOSizeFromCache;
-            if (totalIOs > 0) totalIOAveTime = _totalIOTime / totalIOs;
-            totalIOsOfPresentDay = totalIOs - prevTotalIos;
-            if (totalIOsOfPresentDay > 0) AveIOTimesOnTheDay = _totalIOTime / totalIOsOfPresentDay;
-            // Example: A = 1,000, B = 200 and C = 80,000 give X = 80, Z = 100 and AveIOTimeImp =
-            // 100*100/80 - 100 = 25.
-            if (totalIOAveTime > 0) AveIOTimeImp = (int)(100 * AveIOTimesOnTheDay / totalIOAveTime) - 100;
-            // Cached bytes as a percentage of uncached bytes, truncated. Example: D = 1,000 and E
-            // = 300 give W = 700 and 30,000/700 = 42.
-            if (totalIOSizeOnTheDay > 0) AveIOThrouputImp = (int)((100 * totalIOSizeFromCache) / totalIOSizeOnTheDay);
-            AveIOTimes = totalIOAveTime;
-            if (totalElapsedTime > 0) AveIOThroughput = totalIOSize / totalElapsedTime;
-            // Example: AveIOTimes = 80 gives 1,000,000/80 = 12,500. Stays 0 when no I/Os were
-            // counted.
-            if (AveIOTimes > 0) AveIOPerSec = 1000000 / AveIOTimes;
-            if (totalIOs > IOReadFromCache) { _totalIOToDisk = totalIOs - IOReadFromCache; }
-            if (totalIOSize > 0) AveWLCapImp = (int)(100 * totalIOSizeFromCache / totalIOSize);
-            // AveWLCap is D * 1,000,000 / C, with the multiply/divide order chosen by size so the
-            // product stays within long. It is exact when D is at most long.MaxValue/1,000,000.
-            // Below long.MaxValue/1000 it divides between the two multiplies. Above that it
-            // divides first, which drops the remainder.
-            if (_totalIOTime > 0)
-            {
-                if (totalIOSize > long.MaxValue / (1000 * 1000))
-                {
-                    if (totalIOSize > long.MaxValue / 1000)
-                        AveWLCap = totalIOSize / _totalIOTime * 1000 * 1000;
-                    else
-                        AveWLCap = totalIOSize * 1000 / _totalIOTime * 1000;
-                }
-                else
-                    AveWLCap = totalIOSize * 1000 * 1000 / _totalIOTime;
-            }
-
+            calculatePeriodFigures(false, totalReadIOs, IOReadFromCache, totalIOs, totalIOSize, totalIOSizeFromCache,
+                _totalIOTime, totalElapsedTime, ref this.IOReadFromCache, ref this.IOReadFromDrive, ref AveIOTimeImp,
+                ref AveIOThrouputImp, ref AveIOTimes, ref AveIOThroughput, ref AveIOPerSec, ref _totalIOToDisk,
+                ref AveWLCapImp, ref AveWLCap);
             _totalIOs = totalIOs;
-                        
-
-            LogHelper.Log("A = Total I/Os: " + totalIOs);
-            LogHelper.Log("B = Total Read cache hits: " + IOReadFromCache);
-            LogHelper.Log("C = Total I/O Time: " + _totalIOTime);
-            LogHelper.Log("D = Total I/O size: " + totalIOSize);
-            LogHelper.Log("E = Total Read Cache size: " + totalIOSizeFromCache);
-            LogHelper.Log("F = Elapsed time(not I/O time): " + totalElapsedTime);
-            LogHelper.Log("W = D - E: " + totalIOSizeOnTheDay);
-            LogHelper.Log("X = C/A: " + totalIOAveTime);
-            LogHelper.Log("Y = A - B: " + totalIOsOfPresentDay);
-            LogHelper.Log("Z = C/Y: " + AveIOTimesOnTheDay);
+
             LogHelper.Log("startHour: " + startHourOfPresentDay);
 
             //reset for 7days
             IOReadFromCache = 0;
             totalReadIOs = 0;
             totalIOs = 0;
-            prevTotalIos = 0;
             totalIOSize = 0;
             totalIOSizeFromCache = 0;
             totalElapsedTime = 0;
 
             totalIOSizeOnTheDay = 0;
             totalIOSizeFromCacheOnTheDay = 0;
-            totalIOsOfPresentDay = 0;
-            totalIOAveTime = 0;
-            AveIOTimesOnTheDay = 0;
 
             long totalSizeForImpr = 0;
 
@@ -622,7 +632,6 @@
                     totalReadIOs += (long)imHourData.readCount;
                     IOReadFromCache += (long)imHourData.cacheReadCount;
                     totalIOs += (long)(imHourData.readCount + imHourData.writeCount);
-                    prevTotalIos = IOReadFromCache;
                     totalIOSize += (long)(imHourData.readSize + imHourData.writeSize);
                     totalIOSizeFromCache += (long)imHourData.cacheReadSize;
 
@@ -700,47 +709,12 @@
             // stays 0.
             TimeSpan span = new TimeSpan(7 - startDay, 0, 0, 0, 0);
             totalElapsedTime = (long)span.TotalSeconds;
-            IOReadFromCache7Day = IOReadFromCache;
-            this.IOReadFromDrive7Day = totalReadIOs - IOReadFromCache;
-            if (this.IOReadFromDrive7Day < 0) this.IOReadFromDrive7Day = 0;
-
-            totalIOSizeOnTheDay = totalIOSize - totalIOSizeFromCache;
-            // Same formulas as the present-day block, applied to days 1 to 7 and _totalIOTime7Day.
-            if (totalIOs > 0) totalIOAveTime = _totalIOTime7Day / totalIOs;
-            totalIOsOfPresentDay = totalIOs - prevTotalIos;
-            if (totalIOsOfPresentDay > 0) AveIOTimesOnTheDay = _totalIOTime7Day / totalIOsOfPresentDay;
-            if (totalIOAveTime > 0) AveIOTimeImp7Day = (int)(100 * AveIOTimesOnTheDay / totalIOAveTime) - 100;
-            if (totalIOSizeOnTheDay > 0) AveIOThrouputImp7Day = (int)((100 * totalIOSizeFromCache) / totalIOSizeOnTheDay);
-            AveIOTimes7Day = totalIOAveTime;
-            if (totalElapsedTime > 0) AveIOThroughput7Day = totalIOSize / totalElapsedTime;
-            if (AveIOTimes7Day > 0) AveIOPerSec7Day = 1000000 / AveIOTimes7Day;
-            if (totalIOs > IOReadFromCache) { _totalIOToDisk7Day = totalIOs - IOReadFromCache; }
-            if (totalIOSize > 0) AveWLCapImp7Day = (int)(100 * totalIOSizeFromCache / totalIOSize);
-            if (_totalIOTime7Day > 0)
-            {
-                if (totalIOSize > long.MaxValue / (1000 * 1000))
-                {
-                    if (totalIOSize > long.MaxValue / 1000)
-                        AveWLCap7Day = totalIOSize / _totalIOTime7Day * 1000 * 1000;
-                    else
-                        AveWLCap7Day = totalIOSize * 1000 / _totalIOTime7Day * 1000;
-                }
-                else
-                    AveWLCap7Day = totalIOSize * 1000 * 1000 / _totalIOTime7Day;
-            }
-
+            calculatePeriodFigures(true, totalReadIOs, IOReadFromCache, totalIOs, totalIOSize, totalIOSizeFromCache,
+                _totalIOTime7Day, totalElapsedTime, ref IOReadFromCache7Day, ref IOReadFromDrive7Day, ref AveIOTimeImp7Day,
+                ref AveIOThrouputImp7Day, ref AveIOTimes7Day, ref AveIOThroughput7Day, ref AveIOPerSec7Day,
+                ref _totalIOToDisk7Day, ref AveWLCapImp7Day, ref AveWLCap7Day);
             _totalIOs7Day = totalIOs;
 
-            LogHelper.Log("A = Total I/Os - 7Day: " + totalIOs);
-            LogHelper.Log("B = Total Read cache hits - 7Day: " + IOReadFromCache);
-            LogHelper.Log("C = Total I/O Time - 7Day: " + _totalIOTime7Day);
-            LogHelper.Log("D = Total I/O size - 7Day: " + totalIOSize);
-            LogHelper.Log("E = Total Read Cache size - 7Day: " + totalIOSizeFromCache);
-            LogHelper.Log("F = Elapsed time(not I/O time) - 7Day: " + totalElapsedTime);
-            LogHelper.Log("W = D - E - 7Day: " + totalIOSizeOnTheDay);
-            LogHelper.Log("X = C/A - 7Day: " + totalIOAveTime);
-            LogHelper.Log("Y = A - B - 7Day: " + totalIOsOfPresentDay);
-            LogHelper.Log("Z = C/Y - 7Day: " + AveIOTimesOnTheDay);
             LogHelper.Log("startDay: " + startDay);
         }
 
